App records that are incomplete are handled badly. An app with an empty id is saved as a nameless record and given the folder that all apps share, and a record that lacks only its demo flag cannot be read at all. Saving an app without an id, or working out its folder from that id, should fail with a clear error. A missing or blank demo flag should mean an ordinary app. A stored record that lost its id should still be listed under the id it is filed by, or left out if there is none. An app with a blank name should show its id.

Everything about an app record hangs on its Id: the record file is named by it, and the app's folder is MainPath/Documents/<Id>. Yet nothing here checks that there is one. Save writes `Id ?? ""` into the attribute, so it accepts an app without an Id, and the file name `Id + ".xml"` then shrinks to `.xml`. Every app without an Id goes to that same file, each overwriting the last.

FillPathes is worse, because its result depends on how the Id is missing. Take MainPath as `/data` and both paths unset. With a null Id, `Path.Combine` throws an ArgumentNullException about one of its own parameters, which says nothing about the app. With an empty Id there is no error: ConfigurationPath becomes `/data/Documents/`, the parent of every app's folder, and DocumentsPath becomes `/data/Documents/Documents/`. Under the new lines both inputs give an ArgumentException saying that an app without an id has no folder of its own.

I put that check inside the branch that actually uses the Id. If ConfigurationPath is already set, the Id plays no part in either path, so such an app still gets its DocumentsPath as today. Checking at the top of the method would refuse calls that work. ArgumentNullException derives from ArgumentException, so a handler written for ArgumentException covers the null case as before. A handler for the narrower type would no longer match, but I doubt anyone relies on that.

In Save I throw an InvalidOperationException before the folder is created, so a refused save leaves nothing behind. Returning silently would be gentler, but the caller would believe the app was remembered when it was not. The program already treats an empty id as no app when it looks one up at start, so refusing it here agrees with that.

Load has the opposite fault: it is too strict about something minor. The cast `(bool) e.Attribute ("demo")` throws when the attribute is absent, and again when it is blank, so a record with a good id, name and server is lost over a flag. In the search, that exception lands in the catch and the app drops out of the list. The demo setup also calls Load and then sets IsDemo to true itself, so there the missing flag would stop a call that does not even need it. For `<app id="a1" name="Shop"/>` the present lines throw; the new ones return an app with Id `a1` and IsDemo false.

I read only an absent or blank flag as false. A value such as `demo="perhaps"` is a damaged record rather than an incomplete one, and it still fails in the cast, as now. `(bool?) e.Attribute ("demo") ?? false` would be shorter, but it still throws on `demo=""`, so a small ReadFlag method that looks at the text first covers both cases.

A record without an id does load today, and the search passes it on with a null or empty Id. Records in that folder are filed by Id, so the file name still holds the answer: `a1.xml` without its id attribute now comes back with Id `a1`. Only when the file name gives nothing either, as with a leftover `.xml`, do I throw an InvalidDataException inside the existing try, so the file takes the same path as any other that fails and the rest are still read. The restored Id is set before the filter runs, so IsAppFiltered sees a complete app.

I considered restoring the id in Load itself, but Load takes any path, and the demo setup probably hands it a file that does not follow the naming rule. There the file name would be a guess. So Load leaves a missing Id as null, and the rule is applied only in the search. If that caller goes on to FillPathes without an Id, it gets the clear error instead of a shared folder.

The blank name belongs to the same problem. Save turns a null Name into an empty attribute, and Load brings it back as an empty string, so `Name ?? Id` gives the Id before saving and an empty text after. An app with Id `a1` and no name therefore turns blank once it has been stored. ToString now falls back to the Id for an empty Name too. I leave the Name property itself alone, so whoever reads it directly gets the same value as before.

Tests should pin down both forms of a missing Id for Save and FillPathes, including that Save creates no `.xml` file, and that a set ConfigurationPath still works without an Id. For reading, I want an absent, blank, true and malformed demo flag. For the search, one folder holding a complete record, an `a1.xml` without an id and a bare `.xml` should yield two apps, the second with Id `a1`. A nameless app should print its Id both before and after a save.

@@ -1,9 +1,11 @@
 /*
  * Keeps records of the apps this device has connected to, one XML file per app under
- * MainPath/Apps, named by Id. Save writes every property as an attribute and Load reads them back.
+ * MainPath/Apps, named by Id. Save writes every property as an attribute and refuses an app without
+ * an Id. Load reads them back, taking a missing or blank demo flag as false.
  * SearchEarlyConnectedApps loads every file in path order, optionally dropping those the
- * configuration filters. FillPathes derives missing paths from the Id, and AppInstanceInfoList
- * finds an entry by Id.
+ * configuration filters. There a record that lost its id gets it back from the file name, and one
+ * that has no file name either is left out. FillPathes derives missing paths from the Id and fails
+ * if it needs an Id that is not set. AppInstanceInfoList finds an entry by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,19 @@
 
 		static string AppsFolder => Path.Combine (PathConfiguration.MainPath, "Apps");
 
+		// Both the record file and the app's folder are named by the Id.
+		bool HasId => !string.IsNullOrEmpty (Id);
+
 		// The app's folder is MainPath/Documents/<Id>; its documents are kept below it.
+		// An empty Id would give MainPath/Documents itself, which all apps share, so it is refused
+		// when the folder has to be derived.
 		public static void FillPathes (AppInstanceInfo info)
 		{
-			if (string.IsNullOrEmpty (info.ConfigurationPath))
+			if (string.IsNullOrEmpty (info.ConfigurationPath)) {
+				if (!info.HasId)
+					throw new ArgumentException ("An app without an id has no folder of its own", nameof (info));
 				info.ConfigurationPath = Path.Combine (PathConfiguration.MainPath, "Documents", info.Id) + "/";
+			}
 			if (string.IsNullOrEmpty (info.DocumentsPath))
 				info.DocumentsPath = Path.Combine (info.ConfigurationPath, "Documents") + "/";
 		}
@@ -46,8 +56,11 @@
 			return DocumentsPath;
 		}
 
+		// The record is named by the Id, so an app without one has no file to go to.
 		public void Save ()
 		{
+			if (!HasId)
+				throw new InvalidOperationException ("An app without an id cannot be saved");
 			Directory.CreateDirectory (AppsFolder);
 			new XElement ("app",
 				new XAttribute ("id", Id ?? ""), new XAttribute ("name", Name ?? ""), new XAttribute ("demo", IsDemo),
@@ -56,11 +69,21 @@
 				.Save (Path.Combine (AppsFolder, Id + ".xml"));
 		}
 
+		// A missing or blank flag is false; any other text that is not a boolean is an error.
+		static bool ReadFlag (XElement e, string name)
+		{
+			var attribute = e.Attribute (name);
+			if (attribute == null || string.IsNullOrWhiteSpace (attribute.Value))
+				return false;
+			return (bool) attribute;
+		}
+
+		// The file may lie anywhere, so a missing id is left null here and not guessed from the name.
 		public static AppInstanceInfo Load (string file)
 		{
 			var e = XElement.Load (file);
 			return new AppInstanceInfo {
-				Id = (string) e.Attribute ("id"), Name = (string) e.Attribute ("name"), IsDemo = (bool) e.Attribute ("demo"),
+				Id = (string) e.Attribute ("id"), Name = (string) e.Attribute ("name"), IsDemo = ReadFlag (e, "demo"),
 				AppTypeId = (string) e.Attribute ("type"), MSServerAddress = (string) e.Attribute ("server"),
 				ConfigurationPath = (string) e.Attribute ("configuration"), DocumentsPath = (string) e.Attribute ("documents"),
 			};
@@ -77,6 +100,12 @@
 			foreach (var file in Directory.GetFiles (AppsFolder, "*.xml").OrderBy (f => f)) {
 				try {
 					var info = Load (file);
+					// Records here are named by Id, so the file name gives back an id the record lost.
+					// With no file name either, the app cannot be identified and is left out.
+					if (!info.HasId)
+						info.Id = Path.GetFileNameWithoutExtension (file);
+					if (!info.HasId)
+						throw new InvalidDataException ("The record has neither an id nor a file name");
 					if (needAll || !Warehouse.Compact.Config.Config.Instance.IsAppFiltered (info))
 						list.Add (info);
 				} catch (Exception e) {
@@ -86,7 +115,8 @@
 			return list;
 		}
 
-		public override string ToString () => Name ?? Id;
+		// A Name that was not set comes back from the record as an empty string, not as null.
+		public override string ToString () => string.IsNullOrEmpty (Name) ? Id : Name;
 	}
 
 	public partial class AppInstanceInfoList : List<AppInstanceInfo>
